The check of the generated key WHERE clause is the weakest part of these tests. It works on a table in the public schema that stays behind afterwards and that two runs against one database would fight over. It only counts matches, so a clause that finds the wrong single row still passes. Keys of several columns are not covered at all, with or without a null part.

Please give it the same isolation as the other tests, make it establish exactly which rows a key finds, and cover composite keys, including keys loaded from the database.

I start from what the null-key test does today. It opens its own connection, drops and recreates public.dba_nullkey with one column, puts in a NULL and an 'x', and then asks for each of the two keys how many rows the generated WHERE matches. Both times it expects 1. The table is dropped only at the start of the test, so it remains in the public schema when the test is over.

The first problem is the shared name. If two runs use the same database at once, one can drop the table between the other's insert and its count, and the failure then says nothing about DBAttributeBased. InSchema already solves this: it makes a schema with a random name, sets the search path on the same connection, and drops the schema with cascade in a finally block. I see no reason for the key test to stay outside it, provided the mapped table name loses its public prefix.

The second problem is the count. With one NULL and one 'x' in the table, a count of 1 shows only that a single row matched, not which one. A clause that somehow found the 'x' row for the null key and the NULL row for 'x' would return 1 in both rounds and pass. That particular mistake is unlikely, but a check that cannot tell the right row from the wrong one is worth less than it looks.

The third problem is what a single-column key can never reveal. A clause that allows null is probably built from a comparison and an IS NULL test, and such a thing is easily joined with OR. On its own, k = NULL OR k IS NULL works. Once a second key column is put in front of it with AND, the missing parentheses matter, because AND binds tighter than OR in SQL.

Concrete values show it. Take rows 1 = (1, null), 2 = (1, 'x'), 4 = (2, null), 8 = (2, 'x') and 16 = (3, 'x'), and the key n = 1, k = null. The faulty clause n = 1 AND k = NULL OR k IS NULL matches rows 1 and 4. Against the present one-column table the same fault gives a count of 1 and passes. Against the new table the result is 5 where 1 is expected, so the test fails and even names the two rows. I don't claim that the library has this fault, only that nothing here would notice it.

To learn which rows matched I want a query of the form already in use: GetScalar<long> with the WHERE text and args.ToArray(). Fetching a list of ids would read more directly, but the argument list has to travel with the query, and the scalar call is the one that is known here to take it. So each table gets an id column whose values are powers of two, and the query sums the ids. Every set of rows then has its own sum, and since id is the primary key no row can be counted twice under one number.

The sum needs a coalesce to 0, because a sum over no rows is NULL and I want "nothing found" to be an ordinary expected value. In PostgreSQL the sum of an int column is a bigint, so it reads as a long just as count(*) does. An expected 1 in the null-key test is therefore strictly stronger than the old count of 1: exactly one row, and that one.

The argument list and the query go into one small helper, which takes the table name and a function that turns an argument list into the WHERE text. I prefer a function to a row passed as object. Each test then calls GeneratePkWhere with the row's own static type, as the present test does, and the helper makes no assumption about how that method declares its parameter.

For the single nullable key I keep NULL and 'x' and bring in a row holding the text 'null', which must not be confused with a real null. Looking up "y" must give 0. After the NULL row is deleted, the null key must give 0 as well, since a null key that matches nothing should not fall back on some other row. The test keeps its name, because it still checks what the name says.

The mixed key has a required int and a nullable text. Its row class also maps id as an ordinary column, and the lookups leave Id at 0, a value no row has. If the clause ever took a non-key column into account, every lookup would come back as 0. The key (3, null) has a matching n in row 16 and a matching null in rows 1 and 4, yet no row with both, so it must find nothing.

Two nullable columns are a case of their own, because the number of appended values may differ with the number of nulls, and the placeholders have to keep pace with them. The keys (null, "x") and ("x", null) cover a null on either side. The rows ('x', 'y') and ('y', 'x') are there for order: if the two values were swapped, the key ("x", "y") would yield 16 instead of 8. The keys ("x", "x") and (null, "y") must find nothing, although each has parts that occur in the table.

All of these keys are written by hand, while a program more often takes a row it has loaded and builds the key from that. So a further test loads the mixed-key rows with LoadAll, checks that all four ids arrive, and then looks up each row by its own key and expects its own id. This also pins that a database NULL arrives in the property in a form the key clause recognises as null. I turn the result into a list first, since LoadAll may probably read lazily and the lookups run on the same connection.

I set the rows up with plain SQL rather than Insert2 or a bulk insert. How those treat columns marked as primary key is a separate question, and I don't want a failure there to look like a failure of the WHERE clause. The composite cases rest on GeneratePkWhere joining all key columns, which its name suggests but which still has to be confirmed by running them against PostgreSQL. If one fails, that is a finding about the library and no reason to soften the expectation.

The opening comment has to change along with this, since it says that most tests use InSchema and names the null-key test as the exception. The class summary speaks only of inserts and should mention loading and key lookups too. A public.dba_nullkey left in a test database by an earlier run does no harm: the new schema comes before public on the search path, so the unqualified name resolves to the fresh table. I leave such a leftover alone, because dropping it would bring back the reach into public that I want to end.

@@ -1,9 +1,9 @@
 /*
  * Exercises DBAttributeBased against PostgreSQL with row classes mapped by DBTable and DBColumn
- * attributes. Most tests run inside InSchema, which creates a schema of their own, puts it first
+ * attributes. Every test runs inside InSchema, which creates a schema of its own, puts it first
  * on the search path so that unqualified names such as dba_main land there, and drops it
- * afterwards. The null-key test instead recreates public.dba_nullkey. The checks cover the key
- * WHERE clause with its arguments, bulk inserts with an explicit or the default table, column
+ * afterwards. The checks cover the key WHERE clause with its arguments for single and composite
+ * keys with null parts, bulk inserts with an explicit or the default table, column
  * attribute options and loading rows from a reader.
  */
 using System;
@@ -15,7 +15,7 @@
 
 namespace DORRATRO.Tests.Library
 {
-	/// <summary>001 DBAttributeBased inserts into tables of the test database.</summary>
+	/// <summary>001 DBAttributeBased inserts into, loads from and finds by key in tables of the test database.</summary>
 	public class DBAttributeBasedTests
 	{
 		[DBTable("dba_main")]
@@ -25,7 +25,7 @@
 			public int Id { get; set; }
 		}
 
-		[DBTable("public.dba_nullkey")]
+		[DBTable("dba_nullkey")]
 		public class NullKeyRow
 		{
 			/// <summary>
@@ -36,22 +36,70 @@
 			public string K { get; set; }
 		}
 
+		[DBTable("dba_mixedkey")]
+		public class MixedKeyRow
+		{
+			/// <summary>Not part of the key, so the generated WHERE must not ask for it.</summary>
+			[DBColumn("id")] public int Id { get; set; }
+			[DBColumn("n", DBColumnAttributFlags.IsPrimaryKey)] public int N { get; set; }
+			[DBColumn("k", DBColumnAttributFlags.IsPrimaryKey | DBColumnAttributFlags.PkValueCanBeNull)] public string K { get; set; }
+		}
+
+		[DBTable("dba_nullkeys")]
+		public class NullKeysRow
+		{
+			[DBColumn("a", DBColumnAttributFlags.IsPrimaryKey | DBColumnAttributFlags.PkValueCanBeNull)] public string A { get; set; }
+			[DBColumn("b", DBColumnAttributFlags.IsPrimaryKey | DBColumnAttributFlags.PkValueCanBeNull)] public string B { get; set; }
+		}
+
 		[Fact]
 		public void TheKeyWhereWithAnArgumentListFindsARowWhoseNullableKeyIsNull()
 		{
-			using (IDataBaseHandler db = DBHelper.GetDB(ProgramRun.Pg))
-			{
-				DBHelper.ExecuteNonQuery(db, "DROP TABLE IF EXISTS public.dba_nullkey; CREATE TABLE public.dba_nullkey (k text); INSERT INTO public.dba_nullkey VALUES (NULL),('x')");
-				var dba = new DBAttributeBased(db);
-				// The table holds one NULL and one 'x', so each key must count exactly one row.
-				// The values the method appends to args are passed along with the WHERE text.
-				foreach (string key in new[] { null, "x" })
-				{
-					var args = new List<object>();
-					string where = dba.GeneratePkWhere(new NullKeyRow { K = key }, args);
-					Assert.Equal(1L, DBHelper.GetScalar<long>(db, "SELECT count(*) FROM public.dba_nullkey WHERE " + where, args.ToArray()));
-				}
-			}
+			InSchema("create table dba_nullkey (id int primary key, k text); insert into dba_nullkey values (1, null), (2, 'x'), (4, 'null')", db =>
+			{
+				var dba = new DBAttributeBased(db);
+				Func<string, long> find = key => IdsFoundBy(db, "dba_nullkey", args => dba.GeneratePkWhere(new NullKeyRow { K = key }, args));
+				Assert.Equal(1L, find(null));
+				Assert.Equal(2L, find("x"));
+				// the text null is an ordinary value
+				Assert.Equal(4L, find("null"));
+				Assert.Equal(0L, find("y"));
+				DBHelper.ExecuteNonQuery(db, "delete from dba_nullkey where id = 1");
+				Assert.Equal(0L, find(null));
+			});
+		}
+
+		[Fact]
+		public void TheKeyWhereOfARequiredAndANullableColumnNeedsBothToMatch()
+		{
+			InSchema("create table dba_mixedkey (id int primary key, n int, k text); insert into dba_mixedkey values (1, 1, null), (2, 1, 'x'), (4, 2, null), (8, 2, 'x'), (16, 3, 'x')", db =>
+			{
+				var dba = new DBAttributeBased(db);
+				// Id stays 0, which no row has, so a WHERE that asked for it would find nothing.
+				Func<int, string, long> find = (n, k) => IdsFoundBy(db, "dba_mixedkey", args => dba.GeneratePkWhere(new MixedKeyRow { N = n, K = k }, args));
+				Assert.Equal(1L, find(1, null));
+				Assert.Equal(2L, find(1, "x"));
+				Assert.Equal(4L, find(2, null));
+				Assert.Equal(8L, find(2, "x"));
+				Assert.Equal(0L, find(3, null));
+			});
+		}
+
+		[Fact]
+		public void TheKeyWhereOfTwoNullableColumnsKeepsTheirValuesApart()
+		{
+			InSchema("create table dba_nullkeys (id int primary key, a text, b text); insert into dba_nullkeys values (1, null, null), (2, null, 'x'), (4, 'x', null), (8, 'x', 'y'), (16, 'y', 'x')", db =>
+			{
+				var dba = new DBAttributeBased(db);
+				Func<string, string, long> find = (a, b) => IdsFoundBy(db, "dba_nullkeys", args => dba.GeneratePkWhere(new NullKeysRow { A = a, B = b }, args));
+				Assert.Equal(1L, find(null, null));
+				Assert.Equal(2L, find(null, "x"));
+				Assert.Equal(4L, find("x", null));
+				Assert.Equal(8L, find("x", "y"));
+				Assert.Equal(16L, find("y", "x"));
+				Assert.Equal(0L, find("x", "x"));
+				Assert.Equal(0L, find(null, "y"));
+			});
 		}
 
 		[Fact]
@@ -131,6 +179,20 @@
 					Assert.Equal(new[] { "1|2" }, dba.LoadAllFromReader<PairRow>(reader).Select(r => r.A + "|" + r.B));
 				using (NullableDataReader reader = db.GetNullableDataReader("select a from dba_main"))
 					Assert.Equal(new[] { "1" }, dba.LoadAllFromReader<HiddenRow>(reader).Select(r => r.A));
+			});
+		}
+
+		[Fact]
+		public void TheKeyOfEachLoadedRowFindsThatRowAlone()
+		{
+			InSchema("create table dba_mixedkey (id int primary key, n int, k text); insert into dba_mixedkey values (1, 1, null), (2, 1, 'x'), (4, 2, null), (8, 2, 'x')", db =>
+			{
+				var dba = new DBAttributeBased(db);
+				// The list is complete before the lookups use the same connection.
+				List<MixedKeyRow> rows = dba.LoadAll<MixedKeyRow>().ToList();
+				Assert.Equal(new[] { 1, 2, 4, 8 }, rows.Select(r => r.Id).OrderBy(id => id));
+				foreach (MixedKeyRow row in rows)
+					Assert.Equal((long)row.Id, IdsFoundBy(db, "dba_mixedkey", args => dba.GeneratePkWhere(row, args)));
 			});
 		}
 
@@ -157,5 +219,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The sum of the ids the generated WHERE finds, 0 for none. The tables use powers of two as
+		/// ids, so the sum tells exactly which rows matched.
+		/// </summary>
+		private static long IdsFoundBy(IDataBaseHandler db, string table, Func<List<object>, string> generateWhere)
+		{
+			// The values the method appends to args are passed along with the WHERE text.
+			var args = new List<object>();
+			string where = generateWhere(args);
+			return DBHelper.GetScalar<long>(db, "SELECT coalesce(sum(id), 0) FROM " + table + " WHERE " + where, args.ToArray());
+		}
 	}
 }
